A tween item can loop by clamp or ping-pong, but the number of repetitions cannot be chosen. The loop setters always fill in -1 when no count exists. Their comments promise that an earlier explicit count survives, yet nothing on the item, managed or native, can set one. The only way is to write the public field directly, which native callers cannot do.

Callers need to set a finite loop count, or an open-ended one, through the same chainable interface and its native entry points. Existing loop behaviour must stay unchanged when no count is given.

Today m_LoopCount is touched in three places. Reset sets it to 0. setLoopClamp and SetLoopPingPong set the loop type and replace a 0 count with -1, but they keep any other value. The doc comment on setLoopClamp says this is so "an earlier explicit count survives the switch to clamp". Yet no setter writes a count. The only way to get a value other than 0 or -1 is to assign the public field, and the Native wrappers, which are the only route for native code, expose nothing for it. So the preserving branch in both loop setters is reachable only from managed code that bypasses the chainable API. The gap is in the API, not in the loop logic.

I will add one chainable setter, SetLoopCount, next to the two loop setters, and a matching SetLoopCountNative among the wrappers. The wrapper reads the count as an int from the first parameter slot, the same way SetIdNative and SetEaseNative read theirs, and returns the item as a new handle like the other chained wrappers. I considered putting a count parameter on setLoopClamp and SetLoopPingPong. That would change the signatures of names other code already calls, and it would make the "keep an earlier count" rule pointless, so a separate setter fits better.

The setter has to decide what to do with odd values. Any negative count is stored as -1, the value the loop setters already use when no count is given, so callers cannot end up with -7 and an unclear meaning. A count of 0 is stored as given and leaves the loop type alone. That keeps 0 meaning "no count chosen", so a later setLoopClamp or SetLoopPingPong still fills in -1 exactly as it does today.

The other decision is the loop type. After Reset the type is once. A non-zero count on a once tween would probably be ignored by whatever drives the loop, so the setter switches once to clamp when the count is non-zero. If the caller already chose pingPong, or chose clamp explicitly, the type stays as it is. This makes the call order irrelevant for the common cases: count then ping-pong, and ping-pong then count, both end with pingPong and the chosen count.

Some examples with values. A freshly reset item has m_LoopCount 0 and m_LoopType once. Under the present lines, SetLoopPingPong gives pingPong with -1, and there is no way to ask for three loops. Under the new lines, SetLoopCount(3) gives count 3 and type clamp. A following SetLoopPingPong gives pingPong, and the count stays 3 because the existing check only acts on 0. SetLoopCount(-5) on a reset item gives -1 and clamp, which matches what setLoopClamp alone produces. SetLoopCount(0) on a reset item leaves 0 and once, so nothing changes.

Nothing else in the item depends on m_LoopCount here. Reset still zeroes it and still restores once, so a reused item does not carry a count into its next life. The m_LoopCount doc comment needs to mention the new way a count gets set. The setLoopClamp comment can point at SetLoopCount as the source of the "earlier explicit count" it talks about. Both comments stay true for the existing setters. No existing signature, default or return value changes, so current callers compile and behave as before.

A test should pin down the normalisation and the type switch. SetLoopCount(3) on a reset item should give 3 and clamp. SetLoopCount(-2) should give -1. SetLoopCount(0) should leave 0 and once. SetLoopPingPong followed by SetLoopCount(4) should keep pingPong with 4. SetLoopCount(4) followed by SetLoopPingPong should also end at pingPong with 4. For the wrapper, writing an int into the first slot and calling SetLoopCountNative should return a handle that resolves to the same item and set the field.

A further test could check that Reset after SetLoopCount restores 0 and once. That behaviour already exists, but the new setter makes it worth asserting.

@@ -26,7 +26,9 @@
     public bool m_HasInitiliazed;
     public bool m_HasUpdateCallback;
     /// <summary>
-    /// Reset sets this to 0. The loop setters turn 0 into -1 but keep any other count.
+    /// Reset sets this to 0, meaning no count has been chosen. SetLoopCount stores an explicit
+    /// count, with any negative value kept as -1. The loop setters turn 0 into -1 but keep any
+    /// other count.
     /// </summary>
     public int m_LoopCount;
     public GETween.GETweenType m_LoopType;
@@ -176,8 +178,8 @@
     }
 
     /// <summary>
-    /// Fills in a loop count only when none was set, so an earlier explicit count survives the
-    /// switch to clamp; SetLoopPingPong follows the same rule.
+    /// Fills in a loop count only when none was set, so an earlier explicit count, such as one
+    /// given to SetLoopCount, survives the switch to clamp; SetLoopPingPong follows the same rule.
     /// </summary>
     public GETweenItem setLoopClamp() {
         m_LoopType = GETween.GETweenType.clamp;
@@ -192,6 +194,25 @@
         m_LoopType = GETween.GETweenType.pingPong;
         if (m_LoopCount == 0) {
             m_LoopCount = -1;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets how many times the tween loops. Any negative count is stored as -1, the same value the
+    /// loop setters fill in. A count of 0 is stored as given and leaves the loop type alone, so a
+    /// later loop setter still fills in -1. A non-zero count on a tween whose loop type is still
+    /// once switches it to clamp. A loop type chosen earlier, such as pingPong, is kept.
+    /// </summary>
+    public GETweenItem SetLoopCount(int loopCount) {
+        if (loopCount < 0) {
+            loopCount = -1;
+        }
+
+        m_LoopCount = loopCount;
+        if (loopCount != 0 && m_LoopType == GETween.GETweenType.once) {
+            m_LoopType = GETween.GETweenType.clamp;
         }
 
         return this;
@@ -268,6 +289,11 @@
         GCHandledObjects.ObjectToGCHandle(((GETweenItem)GCHandledObjects.GCHandleToObject(__this)).setLoopClamp());
     public unsafe static long SetLoopPingPongNative(long __this, long* __params) =>
         GCHandledObjects.ObjectToGCHandle(((GETweenItem)GCHandledObjects.GCHandleToObject(__this)).SetLoopPingPong());
+    /// <summary>
+    /// The loop count arrives as an int in the first slot.
+    /// </summary>
+    public unsafe static long SetLoopCountNative(long __this, long* __params) =>
+        GCHandledObjects.ObjectToGCHandle(((GETweenItem)GCHandledObjects.GCHandleToObject(__this)).SetLoopCount(*(int*)__params));
     public unsafe static long SetOnCompleteNative(long __this, long* __params) =>
         GCHandledObjects.ObjectToGCHandle(((GETweenItem)GCHandledObjects.GCHandleToObject(__this)).SetOnComplete((Action)GCHandledObjects.GCHandleToObject(*__params)));
     /// <summary>
